Several operations of the multi-device connection do nothing except hand back a fixed answer: fetching the device list, disconnecting one device, connecting or disconnecting all devices, and starting or stopping a recording. Each call still pays for full asynchronous method machinery. Resolving the server device also repeats type checks, and reads the linked device twice when that link is the match. These calls run for every device in a multi-device collection, so their fixed cost should be as low as possible. Results, signatures and the ability to override them asynchronously must stay as they are.

The stub operations here are GetDevices, DisconnectDevice, ConnectAllDevices, DisconnectAllDevices, RecordingStart and RecordingStop. Each is marked async, contains no await, and has a single return of a constant: null for the list, 0 for the single-device and recording calls, 1 for the two bulk calls. The async keyword makes the compiler build a state machine for each of them. Every call therefore initialises that structure, starts it through the method builder, runs one step and wraps the constant, all to deliver a value known in advance.

I want to be precise about what is being wasted. The runtime's builder for Task of int already keeps finished tasks for small values such as 0 and 1, and a ValueTask that completes synchronously needs no heap object. So the cost is probably not garbage but the work around the constant: the builder, the start call and the context bookkeeping. It is small per call, but it is pure overhead, and callers in the collection classes await RecordingStart and DisconnectDevice for individual devices.

The obvious rewrite is to drop async and return Task.FromResult(0) directly in each body. I don't want that, because on older runtimes FromResult creates a new task on every call, which would swap a little processor time for an allocation that probably does not happen today. I don't know from here which runtime every consumer targets, so I prefer something that is good on all of them. Two private static readonly tasks, CompletedZero and CompletedOne, are created once and returned by the five int stubs. A finished task never changes its result, so sharing it between instances and threads is safe.

GetDevices returns a ValueTask of DTHWDeviceList, so it needs no shared object. The default value of that struct is by definition a successfully completed operation whose result is the default of the type, which is null for the list. Writing new ValueTask of DTHWDeviceList with a bare null would be ambiguous between the constructor that takes a result and the one that takes a task, so default is both cheaper and clearer. I put a short comment on the method, because a reader may not know that a default ValueTask counts as completed.

Removing async can change where an exception surfaces: an async method stores it in the returned task, an ordinary one throws at the call. That matters only if the body can throw. These six bodies touch no argument and no state, so nothing in them can fail, and a null device gives the same 0 as before. This is also my criterion for which operations to convert: only those whose entire body is a constant. An operation that sets state or calls something overridable has to be judged separately, and I leave such ones alone.

The signatures that callers and subclasses depend on do not move. The async modifier is not part of a method's signature, so a derived connection can keep overriding these members with async methods. DTHWMultiQSocketConnect does so for DisconnectAllDevices and RecordingStop, and it still compiles against the same virtual members. Default arguments, such as fullDisconnect being true, stay in place as well. As a side benefit, the compiler no longer has a reason to warn about async methods without an await in these six places.

GetServerDevice has a different kind of waste. It tests the device with is and then casts it, which checks the same type twice. If the device is not a match, it reads ConnDevice for the test and again for the cast. ConnDevice is an interface property, so each read is an interface call, and I can't assume that every implementation is a plain field. Using as gives one check per candidate and one read of the link.

Take a device that is not a DTHWMultiDeviceBase but whose ConnDevice is one. Today that means three type checks and two property reads before the linked object is returned; with the new lines it is two checks and one read, and the same object comes back. A device that is itself a DTHWMultiDeviceBase goes from two checks to one. If neither matches, or ConnDevice is null, the as expression yields null, just as the final return does now.

The single read also closes a small gap. If another thread replaces the link between the test and the cast, the present lines can return null after a positive test, or fail on the cast if the new link has another type. With one read, the object that is checked is the object that is returned. The order of preference, device first and link second, does not change.

For tests, I would pin down that each of the six stubs returns an already completed operation, with result 0, 1 or null as today, including for a null device. For GetServerDevice, a fake device with a counting ConnDevice getter should show exactly one read when the link matches, and the three outcomes should be covered: the device itself, its link, and null. A subclass overriding a stub with a genuinely asynchronous method should still be awaited correctly. I would not assert timings, since the gain per call is too small to measure reliably in a unit test.

@@ -1,7 +1,8 @@
 /*
  * A multi-device connection with the connected list switched off, so devices are not tracked and
  * the inherited list lookups return nothing. Most connection operations are stubs that return
- * fixed codes. CreateDeviceFactory falls back to a new DTHWMultiDeviceBase, and GetServerDevice
+ * fixed codes; those with nothing else to do return a finished task without being async.
+ * CreateDeviceFactory falls back to a new DTHWMultiDeviceBase, and GetServerDevice
  * resolves a device, or its ConnDevice, to a DTHWMultiDeviceBase. The session context DSC is the
  * input to GetAppContext.
  */
@@ -16,6 +17,11 @@
     public class DTHWMultiConnectBase2 : DTHWMultiConnectBase
     {
         public int AutoPlay = 1;
+
+        // Finished tasks for the stubs that only return a constant, so that a call does not run
+        // an async state machine. They never change and are shared by all instances.
+        private static readonly Task<int> CompletedZero = Task.FromResult(0);
+        private static readonly Task<int> CompletedOne = Task.FromResult(1);
 
         public DTHWMultiConnectBase2() : base()
         {
@@ -65,35 +71,41 @@
             return 0;
         }
 
-        public async override ValueTask<DTHWDeviceList> GetDevices()
+        /// <summary>
+        /// There is no list: the default ValueTask is already completed and its result is null.
+        /// </summary>
+        public override ValueTask<DTHWDeviceList> GetDevices()
         {
-            return null;
+            return default(ValueTask<DTHWDeviceList>);
         }
         
-        public async override Task<int> DisconnectDevice(IDTHWDevice device, bool fullDisconnect = true)
-        {            
-            return 0;
+        public override Task<int> DisconnectDevice(IDTHWDevice device, bool fullDisconnect = true)
+        {
+            return CompletedZero;
         }
         
-        public async override Task<int> ConnectAllDevices()
-        {            
-            return 1;
+        public override Task<int> ConnectAllDevices()
+        {
+            return CompletedOne;
         }
 
-        public async override Task<int> DisconnectAllDevices()
-        {            
-            return 1;
+        public override Task<int> DisconnectAllDevices()
+        {
+            return CompletedOne;
         }
 
 
-        public virtual async Task<int> RecordingStart(IDTHWDevice device, long measurement_id)
+        /// <summary>
+        /// Does nothing here; a derived connection with real work can override it as async.
+        /// </summary>
+        public virtual Task<int> RecordingStart(IDTHWDevice device, long measurement_id)
         {
-            return 0;
+            return CompletedZero;
         }
 
-        public virtual async Task<int> RecordingStop(IDTHWDevice device)
+        public virtual Task<int> RecordingStop(IDTHWDevice device)
         {
-            return 0;
+            return CompletedZero;
         }
 
         /// <summary>
@@ -106,17 +118,15 @@
             {
                 return null;
             }
-            if (d is DTHWMultiDeviceBase)
+
+            DTHWMultiDeviceBase server = d as DTHWMultiDeviceBase;
+            if (server != null)
             {
-                return (DTHWMultiDeviceBase)(d);
+                return server;
             }
 
-            if (d.ConnDevice is DTHWMultiDeviceBase)
-            {
-                return (DTHWMultiDeviceBase)(d.ConnDevice);
-            }
-
-            return null;
+            // ConnDevice is read only once; the result is null when it is of another type.
+            return d.ConnDevice as DTHWMultiDeviceBase;
         }
 
         /// <summary>
